The transition methods for components decide for themselves whether a start, stop, pause, continue or shutdown is attempted, and callers learn only the resulting status. A management screen or script cannot find out beforehand which operations a component would accept, so it has to repeat the rules or try and see. Callers should be able to ask, for each of the five operations, whether it would be attempted right now, with answers that always agree with what the operation does. Stopping a component that is already stopped or shut down should also no longer invoke its stop routine; the result should still report success.

Each of the five transition methods has the same shape: check the argument for null, decide whether the transition applies, call the component if it does, then report the status. The deciding part is what interests me. It sits inline in an `if` in every method, so the only way to learn the decision is to perform the operation. For an operation with real consequences, such as a shutdown, that is a poor way to ask a question.

The return value does not fill the gap either. `StartComponent` ends by comparing the status with `Running`, after letting `Starting` count for asynchronous components. A false result can therefore mean that the component was paused and left alone, that its startup mode is `Disabled`, or that the start was tried and did not lead to `Running`. A caller that wants to grey out a button or skip a step needs the first two cases separated from the third, before anything is called.

A caller could copy the rules today, since the status and the flags are readable on the component. The startup mode is harder: the rule for starting depends on `GetStartupMode`, which is probably out of reach for code in other assemblies, because the helpers of that sort here look internal. Copied rules also drift. If the condition in one transition method is ever adjusted, every copy silently becomes wrong, and nothing in the compiler would notice.

So I want one public question per operation, `IsStartAllowed`, `IsStopAllowed`, `IsPauseAllowed`, `IsContinueAllowed` and `ShutdownComponent`'s counterpart `IsShutdownAllowed`, and I want each transition method to decide by asking it. The second half matters as much as the first. If the methods kept their inline conditions, I would only be moving the duplication into this class, and the promise that the answer matches the behaviour would rest on discipline.

A single method that takes the desired `RunningStatus` and says whether it can be reached is tempting, but it does not fit. `Running` is the target of both starting and continuing, and the two have different rules: one wants `Created` or `Stopped` and an enabled startup mode, the other wants `Paused`. `Created` and `Starting` are not targets of any operation at all. Five small questions mirror the five existing operations and leave no combination that needs an invented meaning.

The names need some care. `CanStop` and `CanShutdown` are already properties of the component, and an extension method with the same name would be confusing next to them, because the property is only one ingredient of the answer. A component can have `CanStop` set to true and still have nothing to stop. The `Is…Allowed` form keeps the component's own declaration apart from the combined verdict, and it reads well in a condition.

For starting, the combined rule is the two nested conditions folded together: the status is `Created` or `Stopped`, and the startup mode is not `Disabled`. I keep the status check first, so the startup mode is still consulted only for a component whose status qualifies. Inside `StartComponent` the choice between `Component.AsyncStart` and `component.Start()` stays as it is, one level less deeply nested. The check that accepts `Starting` for asynchronous components still follows it.

Stopping is the odd one out. The present condition is only `component.CanStop`, with no look at the status, while starting, pausing, continuing and shutting down all check it. If I carried that over unchanged, the new question would answer yes for a component that is already stopped, which is useless to anyone deciding whether to offer a stop. Here the rule itself has to improve: `Stopped` and `Shutdown` answer no, and every other status defers to `CanStop`.

Take a component whose status is `Stopped` and whose `CanStop` is true. Under the present lines `StopComponent` calls `component.Stop()` a second time, and the result is true as long as that call leaves the status at `Stopped` or `Shutdown`. Under the new lines `IsStopAllowed` gives false, `Stop` is not called, and the final comparison still gives true because the status is `Stopped`. The caller sees success either way, but the component's stop routine no longer runs on something that has already stopped.

Now take a component whose status is `Paused`, with `CanPauseAndContinue` and `CanStop` both true. `StartComponent` does not start it today and will not afterwards; the difference is that `IsStartAllowed` says false in advance. `IsPauseAllowed` is false because the status is not `Running`, `IsContinueAllowed` is true, and `IsStopAllowed` is true. A screen can offer exactly continue and stop from those answers, without touching the component.

I leave a `Created` or `Starting` component stoppable when `CanStop` is true. The present code calls `Stop` in those states, and for a slow asynchronous start it may be a legitimate way to abandon it. Whether a particular component copes with that is its own affair, which it can express through `CanStop`. Narrowing the rule to `Running` and `Paused` would take something away from callers for no reason that the code gives me.

Continuing checks only that the status is `Paused`, without reading `CanPauseAndContinue`. That looks like an omission beside the pausing rule, but I keep it. `PauseComponent` requires the flag before it pauses, so a component paused that way has already passed it, and one that paused itself should not be stranded because the flag reads false. `IsContinueAllowed` therefore describes the existing rule and does not tighten it.

An answer holds only for the moment it is given. An asynchronous start can move a component from `Starting` to `Running` between the question and the operation, so a caller must still look at the result of the operation. The transition methods ask again when they run, so a stale yes does not force a call that the rule would now refuse. I say "at this moment" in the descriptions for that reason. The new questions are public entry points, so they reject null with the same `ArgumentNullException` as their neighbours.

Tests should use a fake component with a settable status and flags that counts its calls. For every status and flag combination, the question is asked first, then the operation runs, and the call count must be one when the answer was yes and zero when it was no. Asking must never raise a count. Two cases deserve their own tests: a `Stopped` or `Shutdown` component with `CanStop` true returns true from `StopComponent` with no call to `Stop`, and a `Stopped` component in `Disabled` mode is refused a start. The asynchronous path probably needs a fake registration too.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Determines if StartComponent would try to start the component at this moment.
+        /// </summary>
+        /// <param name="component">The component to check</param>
+        /// <returns>
+        /// True if the component is newly loaded or stopped and its startup mode is not Disabled,
+        /// otherwise false
+        /// </returns>
+        public static bool IsStartAllowed(this IComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            // A Paused, Starting or Shutdown component is never started, whatever its startup mode.
+            return (component.Status == RunningStatus.Created || component.Status == RunningStatus.Stopped)
+                && component.GetStartupMode() != StartupMode.Disabled;
+        }
+
+        /// <summary>
         /// Transitions a stopped or newly loaded component to a started state.
         /// </summary>
         /// <param name="component">The component to start.</param>
@@ -80,24 +97,19 @@
         {
             if (component == null)
                 throw new ArgumentNullException("component");
-            // Only Created or Stopped components are started; a Paused, Starting or Shutdown component
-            // is left as it is and only its current status is reported.
-            if (component.Status == RunningStatus.Created || component.Status == RunningStatus.Stopped)
-            {
-                // A Disabled startup mode is never started, so the method then returns false
-                // unless the component is already running.
-                if (component.GetStartupMode() != StartupMode.Disabled)
+            // A component that may not be started is left as it is and only its current status is
+            // reported.
+            if (component.IsStartAllowed())
+            {
+                if (component.SupportsAsyncStartup())
                 {
-                    if (component.SupportsAsyncStartup())
-                    {
-                        // Async start returns at once, so the status may still be Starting when it
-                        // is read below.
-                        Component.AsyncStart(component);
-                    }
-                    else
-                    {
-                        component.Start();
-                    }
+                    // Async start returns at once, so the status may still be Starting when it
+                    // is read below.
+                    Component.AsyncStart(component);
+                }
+                else
+                {
+                    component.Start();
                 }
             }
             // For async components Starting counts as success, so true here does not mean Running;
@@ -108,8 +120,26 @@
         }
 
         /// <summary>
-        /// Transitions a component to a stopped state, provided
-        /// the component has the CanStop option set to true.
+        /// Determines if StopComponent would try to stop the component at this moment.
+        /// </summary>
+        /// <param name="component">The component to check</param>
+        /// <returns>
+        /// True if the component is neither stopped nor shut down and its CanStop option is set
+        /// to true, otherwise false
+        /// </returns>
+        public static bool IsStopAllowed(this IComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            // CanStop alone is not enough: a Stopped or Shutdown component has nothing left to stop.
+            if (component.Status == RunningStatus.Stopped || component.Status == RunningStatus.Shutdown)
+                return false;
+            return component.CanStop;
+        }
+
+        /// <summary>
+        /// Transitions a component to a stopped state, provided the component is not already
+        /// stopped or shut down and has the CanStop option set to true.
         /// </summary>
         /// <param name="component">The component to stop</param>
         /// <returns>True if the component is stopped or shut down, otherwise false</returns>
@@ -117,14 +147,29 @@
         {
             if (component == null)
                 throw new ArgumentNullException("component");
-            // When CanStop is false nothing is called, yet true is still returned if the component
-            // is already Stopped or Shutdown.
-            if (component.CanStop)
+            // When a stop is not allowed nothing is called, yet true is still returned if the
+            // component is already Stopped or Shutdown.
+            if (component.IsStopAllowed())
             {
                 component.Stop();
             }
             // Shutdown also counts as stopped, since a shut-down component is no longer running.
             return (component.Status == RunningStatus.Stopped) || (component.Status == RunningStatus.Shutdown);
+        }
+
+        /// <summary>
+        /// Determines if PauseComponent would try to pause the component at this moment.
+        /// </summary>
+        /// <param name="component">The component to check</param>
+        /// <returns>
+        /// True if the component is running and its CanPauseAndContinue flag is set to true,
+        /// otherwise false
+        /// </returns>
+        public static bool IsPauseAllowed(this IComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            return component.Status == RunningStatus.Running && component.CanPauseAndContinue;
         }
 
         /// <summary>
@@ -137,13 +182,26 @@
         {
             if (component == null)
                 throw new ArgumentNullException("component");
-            // Pause is only tried from Running; a component that is already Paused still returns
-            // true.
-            if (component.Status == RunningStatus.Running && component.CanPauseAndContinue)
+            // A component that is already Paused is not paused again, but still returns true.
+            if (component.IsPauseAllowed())
             {
                 component.Pause();
             }
             return (component.Status == RunningStatus.Paused);
+        }
+
+        /// <summary>
+        /// Determines if ContinueComponent would try to continue the component at this moment.
+        /// </summary>
+        /// <param name="component">The component to check</param>
+        /// <returns>True if the component is paused, otherwise false</returns>
+        public static bool IsContinueAllowed(this IComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            // CanPauseAndContinue is not consulted, so a component that is Paused can always be
+            // asked to resume.
+            return component.Status == RunningStatus.Paused;
         }
 
         /// <summary>
@@ -155,13 +213,28 @@
         {
             if (component == null)
                 throw new ArgumentNullException("component");
-            // Continue is only called from Paused, so a component that is already Running returns
-            // true without a call.
-            if (component.Status == RunningStatus.Paused)
+            // A component that is already Running returns true without a call.
+            if (component.IsContinueAllowed())
             {
                 component.Continue();
             }
             return (component.Status == RunningStatus.Running);
+        }
+
+        /// <summary>
+        /// Determines if ShutdownComponent would try to shut the component down at this moment.
+        /// </summary>
+        /// <param name="component">The component to check</param>
+        /// <returns>
+        /// True if the component is not already shut down and its CanShutdown flag is set to true,
+        /// otherwise false
+        /// </returns>
+        public static bool IsShutdownAllowed(this IComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            // The status check keeps Shutdown from being called twice on the same component.
+            return (component.Status != RunningStatus.Shutdown) && component.CanShutdown;
         }
 
         /// <summary>
@@ -174,8 +247,7 @@
         {
             if (component == null)
                 throw new ArgumentNullException("component");
-            // The status check keeps Shutdown from being called twice on the same component.
-            if ((component.Status != RunningStatus.Shutdown) && component.CanShutdown)
+            if (component.IsShutdownAllowed())
             {
                 component.Shutdown();
             }
